Giving an item an internal barcode currently takes two separate calls: one to get the next sequential value, one to store it with a type the caller types by hand. If that type is anything but "Internal", the stored value does not count and the same number can be offered again. Callers should be able to give an item its next internal barcode in one step, always stored so that the sequence moves on. Existing callers and implementations must keep working.

The contract describes the internal sequence in one place and the storing of barcodes in another, and only a word in a comment links them. GenerateNextInternalBarcodeAsync is documented as finding the highest existing barcode with type "Internal" and adding one. AddBarcodeAsync accepts any string as type, or null. So the sequence advances only if whoever stores the generated value also passes exactly the right type, and nothing in the signatures says so.

Take an organization with no internal barcodes, in 2026. The documented first value is INT-2026-000001. Suppose a caller stores it through AddBarcodeAsync with a null type. By the documented lookup there is still no barcode of type "Internal", so the next request yields INT-2026-000001 again, now a value that an item already holds. With the combined operation, the first call stores INT-2026-000001 as "Internal" and a second call, for another item, finds it and stores INT-2026-000002. The caller never handles the type at all.

I put the operation on the interface as AddInternalBarcodeAsync, with a body that awaits the generator and then AddBarcodeAsync. A plain abstract member would force every implementing class to change at once, whereas a default body leaves them compiling and still lets one override it later. SalesOrderFulfillmentService takes an IBarcodeService through its constructor, and since no existing signature moves, it is unaffected. Default bodies need C# 8 and a runtime that supports them; the nullable reference annotations here already point to a recent language version, but the project's target framework still has to be checked. The other route, making AddBarcodeAsync generate a value when it receives an empty one, would change what that method means for present callers, so I leave it alone.

The type name becomes a constant, InternalBarcodeType, holding the same text, "Internal". The stored data therefore keeps its meaning, and a caller who still prefers the two separate steps has something to refer to instead of retyping the word. The generator's comment also needs to say that its value belongs to no item yet and that asking again before storing can give the same answer, because that is the trap here.

Two limits remain. Generating and storing are still two awaited steps, so two simultaneous calls for one organization can pick the same value. AddBarcodeAsync probably rejects the duplicate, but that has to be checked in the implementation; I state the limit in the comment and do not add a retry, because I would be guessing at how a clash is signalled. The prefix is passed straight through, with "INT" as its default as the generator documents, so an override behaves just as it does when generating alone. Any failure from either step reaches the caller unchanged.

A test should use a small fake implementing the abstract members and call through the interface type, since a default body is not reachable through the class itself. It should pin that the generated value reaches AddBarcodeAsync untouched, with type "Internal" and the given item, primary flag and organization, and that a custom prefix arrives at the generator. Against the real service, two calls in a row should give consecutive numbers. A mocking library may stub out default bodies, so a mock would have to be told to run the real one.

@@ -6,6 +6,12 @@
 
     public interface IBarcodeService
     {
+        /// <summary>
+        /// Type name that marks a barcode as part of the organization's internal sequence. Only
+        /// barcodes stored with this type count when the next internal value is worked out.
+        /// </summary>
+        const string InternalBarcodeType = "Internal";
+
         /// <summary>
         /// An optional type narrows the lookup when the same value exists under different barcode
         /// types; results are scoped to the organization.
@@ -27,6 +33,22 @@
         /// organization id scopes the write.
         /// </summary>
         Task<ItemBarcode> AddBarcodeAsync(int itemId, string barcodeValue, string?type, bool isPrimary, int organizationId);
+        /// <summary>
+        /// Gives the item the next internal sequential barcode of the organization and stores it
+        /// with type <see cref="InternalBarcodeType"/>, so that the sequence moves on.
+        /// Generating and storing are two steps: simultaneous calls for the same organization can
+        /// pick the same value, and a clash is then handled as in <see cref="AddBarcodeAsync"/>.
+        /// </summary>
+        /// <param name="itemId">Item that receives the barcode.</param>
+        /// <param name="isPrimary">Whether the item treats the new barcode as its main one.</param>
+        /// <param name="organizationId">Organization whose sequence is used and that scopes the write.</param>
+        /// <param name="prefix">Optional prefix override (default "INT").</param>
+        /// <returns>The stored barcode.</returns>
+        async Task<ItemBarcode> AddInternalBarcodeAsync(int itemId, bool isPrimary, int organizationId, string prefix = "INT")
+        {
+            var barcodeValue = await GenerateNextInternalBarcodeAsync(organizationId, prefix);
+            return await AddBarcodeAsync(itemId, barcodeValue, InternalBarcodeType, isPrimary, organizationId);
+        }
         Task<bool> RemoveBarcodeAsync(int barcodeId, int organizationId);
         /// <summary>
         /// Both barcode and item ids are taken so a barcode cannot be made primary on an item it
@@ -48,6 +70,9 @@
         /// Looks up the highest existing barcode with type "Internal" and increments it by 1.
         /// The format is INT-{year}-{6-digit zero-padded sequence} (e.g., INT-2026-000001).
         /// If no internal barcodes exist, returns the first in sequence (INT-2026-000001).
+        /// The value is not attached to any item: until it is stored with type
+        /// <see cref="InternalBarcodeType"/>, a further call can return the same value. Use
+        /// <see cref="AddInternalBarcodeAsync"/> to generate and store in one call.
         /// </summary>
         /// <param name="organizationId">Organization to generate barcode for.</param>
         /// <param name="prefix">Optional prefix override (default "INT").</param>
